A connex can lead back to its body through CyrariaData, but the body cannot say which of its connexes that is, so callers who label or report a connex must search the array themselves. Let the body give a connex's zero-based position, and give a clear answer when the connex is not in it.

Today the body exposes its connexes only as the ConnexEntities array. PRCTopoConnex has a CyrariaData property and a SetCyrariaData method, so code that holds a connex can get to the body. From there, however, it has no direct way to learn which entry it started from. Each caller that wants to name a connex by its position has to write its own search. It also has to remember that the constructor sets ConnexEntities to null, so the array may not exist yet.

I add a public GetConnexIndex to the body, because the body owns the array and the order is its own knowledge. Storing an index on the connex would mean changing another type, and the index could become wrong if the same connex object were ever referenced from two bodies. Searching the array avoids that, since the answer depends only on this body's contents. I compare with object.ReferenceEquals inside Array.FindIndex, because the question is about this particular connex and not about one with equal content. Array.IndexOf would follow any Equals override that PRCTopoConnex may have, which I would otherwise have to check.

The result is an Int32, with -1 for "not in this body", as the standard array searches do. A newly constructed body has a null ConnexEntities, and Array.FindIndex would throw on that, so the method returns -1 before searching. If one connex object appears twice, the first position is returned. The search is linear, which is fine for an occasional lookup, and a caller that already loops over the array has the index anyway. The summary of ConnexEntities should also state that the array keeps stream order, since the returned position only means something if the order does.

For a body whose ConnexEntities holds connexes a, b and c, a caller holding b gets only the array today, while GetConnexIndex(b) returns 1. For a connex d from another body it returns -1, and for new PRCTopoCyrariaData() it returns -1 for any argument. A test should pin down these three cases, along with the first and last entries. The constructor and the ConnexEntities signature stay as they are, so present callers are unaffected.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// An array of connexes in this body.
+        /// An array of connexes in this body, in the order in which they are read from the stream.
+        /// GetConnexIndex gives the position of a connex in this array.
         /// </summary>
         public PRCTopoConnex[] ConnexEntities
         {
@@ -55,6 +56,22 @@
             ConnexEntityCount = 0;
             ConnexEntities = null;
             BoundingBox = null;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the given connex in ConnexEntities, or -1 if this body
+        /// does not contain it. Connexes are compared by reference; if one occurs more than once,
+        /// its first position is returned.
+        /// </summary>
+        public Int32 GetConnexIndex(PRCTopoConnex connex)
+        {
+            // An empty body, as the constructor leaves it, has no array to search.
+            if (ConnexEntities == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(ConnexEntities, entity => object.ReferenceEquals(entity, connex));
         }
 
         /// <summary>
